When a pattern in Regex mode is not a valid regular expression, every message fails to match and nothing says why. To the user it looks the same as a correct pattern that never matches, so a stray bracket or a leading `*` can cost a long search in wiring or firmware. We want a trace warning that names the broken pattern and the reason it was rejected. It must not flood the trace output when messages arrive quickly or many broken patterns are tried. Match results stay as they are, and a bad pattern still must not throw.

In Regex mode the matching passes the pattern straight to Regex.IsMatch and catches ArgumentException, which is what the regex parser throws for a malformed pattern. The handler returns false and drops the exception. That is the right result for the caller, but the exception is the only object that knows what is wrong with the pattern, and its message is lost at that point.

The consequence is that false carries two meanings: the text did not match, or the pattern can never match anything. Matches returns a plain bool, and the match-text parameter on the Grasshopper side simply passes that bool on, so nothing downstream can separate the two cases. The information has to leave from the catch block or not at all.

I considered changing what Matches returns, or letting the exception through. Both would alter behaviour that callers rely on, and the existing comment is explicit that an invalid regex should not throw into the caller. A warning through System.Diagnostics.Trace fits better: it is in the standard library, needs no logger handed to a static class, and leaves the signature and the results alone. Trace calls only compile in when the TRACE symbol is defined. SDK-style projects define it by default, so this probably holds here, but it is worth checking in the project settings.

A bare trace call in the handler would be a poor answer, though. Matching runs for each received message, so a device sending a hundred lines a second against a broken pattern would write a hundred identical warnings a second. I therefore remember the patterns already reported and warn only the first time each one fails. The key is the pattern text alone, compared ordinally, because ignoring case or not has no bearing on whether the pattern parses, and two patterns that differ only in case are different patterns.

That memory must not grow forever. Someone typing a pattern, or a definition that builds patterns from data, can produce a long run of distinct broken strings. I cap the set at 64 entries, and when the 64th is recorded a second warning says that further invalid patterns will not be reported. Without that closing line the later silence would be misleading in just the way I am trying to remove. The price is that a pattern which is fixed and later broken in the same way is not reported again in the same process, which I accept.

Take the pattern "*30" in Regex mode with the received text "TEMP 30". It probably comes from someone who meant a wildcard. The parser rejects it because the quantifier has nothing before it, so today the result is false and there is no other sign. With the change the result is still false, and one warning quotes *30 together with the parser's message. A second message, "TEMP 31", also gives false and adds no warning. The valid pattern "30$" never reaches the handler, so it returns true for "TEMP 30" and traces nothing.

Serial data probably arrives on background threads while the canvas evaluates on another, so the set needs a lock. I hold it only for the count check and the insertion, and write the trace after releasing it, since listeners are foreign code that may be slow. The pattern goes in as a format argument and not as part of the format string, because regular expressions often contain braces, as in "(a{2}", and those would otherwise break the formatting. The class documentation should also mention the warning, so that people know where to look.

A test can attach a trace listener and call Matches twice with one invalid pattern, expecting false both times and exactly one warning containing that pattern. A valid pattern that does not match should produce none. Because the set is static and lives as long as the process, such a test should use a pattern that no other test uses, and a test of the cap would have to run in isolation.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Firefly2.Serial;
@@ -16,9 +18,18 @@
 ///
 /// <para><b>Exact / contains / starts with / ends with / regex:</b> compare
 /// the whole text, a substring, the start, the end, or a regular expression.</para>
+///
+/// <para><b>Diagnostics:</b> an invalid regular expression never matches. The reason
+/// is written as a <see cref="Trace"/> warning, once per distinct pattern.</para>
 /// </summary>
 public static class TextMatch
 {
+    // Bounds the memory and trace output spent on broken patterns, e.g. while one is being typed.
+    private const int MaxReportedPatterns = 64;
+
+    // Invalid regex patterns that were already traced. Also serves as its own lock.
+    private static readonly HashSet<string> ReportedPatterns = new HashSet<string>(StringComparer.Ordinal);
+
     public static bool Matches(TextMatchMode mode, string? value, string? pattern, bool ignoreCase = true)
     {
         // An empty or null pattern matches everything in every mode, including Regex.
@@ -52,6 +63,29 @@
         return Regex.IsMatch(value, regexPattern, options);
     }
 
+    /// <summary>
+    /// Traces why a regex pattern could not be used. Matching runs for every received
+    /// message, so each distinct pattern is traced only the first time it fails.
+    /// </summary>
+    private static void ReportInvalidRegex(string pattern, ArgumentException error)
+    {
+        bool isLast;
+        lock (ReportedPatterns)
+        {
+            if (ReportedPatterns.Count >= MaxReportedPatterns || !ReportedPatterns.Add(pattern)) return;
+            isLast = ReportedPatterns.Count == MaxReportedPatterns;
+        }
+
+        // Trace outside the lock: listeners are foreign code and may be slow.
+        Trace.TraceWarning(
+            "TextMatch: invalid regular expression \"{0}\" never matches: {1}", pattern, error.Message);
+        if (isLast)
+        {
+            Trace.TraceWarning(
+                "TextMatch: {0} invalid patterns traced; further ones are not reported.", MaxReportedPatterns);
+        }
+    }
+
     private static bool MatchRegex(string value, string pattern, bool ignoreCase)
     {
         try
@@ -59,9 +93,11 @@
             var options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
             return Regex.IsMatch(value, pattern, options);
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
-            // An invalid regex simply fails to match instead of throwing into the caller.
+            // An invalid regex fails to match instead of throwing into the caller. The warning
+            // tells this case apart from a valid pattern that just did not match.
+            ReportInvalidRegex(pattern, ex);
             return false;
         }
     }
